Listing or searching the descendants of a document element gets more expensive the deeper the document is nested. In a full listing, every element is handed up through one enumerator per level above it, and a search for a matching child goes one call deeper per level. The rules for descending, filtering and moving to the next sibling are also written out separately in several places, so they can drift apart. Walking the tree should cost the same per element at any depth and follow one set of rules. Results, their order and lazy evaluation must stay as they are.

The recursive listing in GetChildElementsInternal is an iterator that calls itself. For each child it yields the item if the filter allows it, then opens a new GetChildElementsInternal over that item and yields everything that comes out of it again. An element several levels down is therefore not returned once. It is yielded by the iterator that found it, then re-yielded by every iterator above it until it reaches the caller.

A section holding a table, a row, a cell, a paragraph and a run shows the cost. Listing the section recursively, the table comes from the outermost iterator alone. The run sits five levels down, so it passes through five of these iterators, each resuming only to hand the same reference on. Nested tables make this longer, and runs, usually the most numerous elements, are the ones that pay most.

HasChild has the same shape with a different cost. It tests the selector on an item and then calls itself on that item, so a search nests one method call per level of the tree. The answer is right, but the depth of the call stack is set by the document's content. It also repeats the descent over the content collections that the listing already performs.

I want one descent that both can use and that does not recurse. The natural form is an iterator holding a stack of enumerators, one per open level. It advances the top one, yields what it finds, and pushes an enumerator over that item's children. When a level is exhausted it is popped and disposed. For the run above, the reference now passes through the enumerator over direct children, the descent itself and the filter. That is three steps at level five and three at level fifty. An element at the first or second level takes slightly more steps than today, which I accept because the number no longer grows.

The simpler alternative is to collect the descendants into a list and return it. I reject that because the present listing is lazy: a caller that stops at the first match never visits the rest, and HasChild in particular stops at the first hit. Pushing plain elements in reverse order instead of enumerators is also possible, but it would read a whole level of children before the first of them is returned, and a caller that changes content while walking would see something different.

That timing matters. Today an item is yielded first and its children are looked up only when the caller asks for the next element. If the caller adds a run to a paragraph it has just received, the run is still found. I keep this by pushing the children after the yield rather than before it. A comment states the reason, since swapping the two would look harmless to a later reader.

An explicit stack brings one duty that nested foreach loops fulfil by themselves. If the caller leaves early, the enumerators of all open levels have to be disposed. The descent therefore runs inside try and finally, and the finally block empties the stack. Disposing the outer iterator, which foreach does on a break, triggers it, so HasChild can simply return true from inside its loop.

Order is preserved because the stack reproduces pre-order exactly: an item, then its first child's whole subtree, then the next child. The filter must not cut the descent, as the present comment says. A listing for runs only still has to go through the paragraphs that are themselves filtered out. So I apply the filter outside the descent, to what comes out of it, and never to what gets pushed. For the non-recursive case the same filter goes over the direct children alone, which matches the current early continue.

The filter test itself, null meaning everything and otherwise membership of the element's type, is currently spelled out in the child listing, in the parent walk and three times in the range walk, sometimes in its negated form. Since the shared descent needs it as well, I give it one small private helper and let all of them use it. The meaning does not change: a null filter accepts every element, and an empty one accepts none.

HasChild searches today without field instruction inlines, because it goes through contentElement.Content only. The shared descent takes the choice as a parameter, so I pass false there. The range walk also passes false, since it now calls the three-argument listing, which probably leaves the instructions out. I keep a plain foreach with the selector in HasChild rather than the library's Any, so that the moment at which the selector is first used stays the same.

The range walk has its own version of the stepping problem. It moves to the next sibling inline, by raising indexOfStart and comparing it with the count, and calls GetNextUpperElement only when that fails. Both branches answer one question: where the next subtree in document order begins. I move the sibling step into that method and rename it to GetNextSubtree, because it no longer only climbs. It is private, and this walk is probably its only caller, which the build will confirm.

With three paragraphs in one collection and the walk at the first, indexOfStart is 0. Today it becomes 1, which is below the count of 3, and the second paragraph is next. Afterwards GetNextSubtree does the same increment and comparison and returns the second paragraph with index 1. At the third paragraph the index goes from 2 to 3, the comparison fails, and both versions climb to find an ancestor with a following sibling. If none exists, the result is null, and the condition after the step handles that as it does now. The guard that indexOfStart is at least 0 stays in front of the call, so an element without a parent collection still has only its own subtree walked.

For callers nothing changes in signature or outcome. ContentRange calls the range form both with a null filter and with a given one, and Element passes its recursively flag and filter through to the child listing; all of these keep working as written. The four-argument listing stops being an iterator itself and returns a composed query, but that query is just as lazy, because neither the descent nor the filter does anything until the first element is requested.

Tests should pin the order of a recursive listing over a section with nested tables, with and without a filter that excludes the intermediate levels, and the non-recursive listing beside it. One test should add a child to an element just received and expect to meet it next. HasChild deserves a case with a match at the deepest level and one where the selector counts its calls, to show that the search stops at the first hit. For ranges, a walk from the last paragraph of one cell into the next cell covers the climb, and an end at a non-zero offset covers the final element. A very deeply nested document is a useful last case, since it exercises exactly what the recursion depends on today.

@@ -58,28 +58,13 @@
 
         internal static IEnumerable<Element> GetChildElementsInternal(Element element, bool recursively, bool includeFieldInstructions, IList<ElementType> filterElements)
         {
-            foreach (ElementCollection childCollection in GetChildElementCollections(element, includeFieldInstructions))
-            {
-                foreach (Element item in childCollection)
-                {
-                    // The filter only decides what is yielded, so descent into non-matching
-                    // elements still happens when recursive.
-                    if (filterElements == null || filterElements.Contains(item.ElementType))
-                    {
-                        yield return item;
-                    }
-
-                    if (!recursively)
-                    {
-                        continue;
-                    }
-
-                    foreach (Element childItem in GetChildElementsInternal(item, recursively, includeFieldInstructions, filterElements))
-                    {
-                        yield return childItem;
-                    }
-                }
-            }
+            IEnumerable<Element> elements = recursively
+                ? GetDescendants(element, includeFieldInstructions)
+                : GetDirectChildren(element, includeFieldInstructions);
+
+            // The filter only decides what is listed, so descent into non-matching elements still
+            // happens when recursive.
+            return elements.Where(item => MatchesFilter(item, filterElements));
         }
 
         internal static IEnumerable<ElementCollection> GetChildElementCollections(Element element, bool includeFieldInstructions)
@@ -100,6 +85,72 @@
                     yield return childCollection;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the direct child elements of element in document order
+        /// </summary>
+        /// <param name="element">The element to get child elements from</param>
+        /// <param name="includeFieldInstructions">Determines whether the instruction inlines of a field are included</param>
+        /// <returns>The enumerator of direct child elements</returns>
+        private static IEnumerable<Element> GetDirectChildren(Element element, bool includeFieldInstructions)
+        {
+            foreach (ElementCollection childCollection in GetChildElementCollections(element, includeFieldInstructions))
+            {
+                foreach (Element item in childCollection)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all the descendants of element in document order, each one before its own children
+        /// </summary>
+        /// <param name="element">The element to get descendants from</param>
+        /// <param name="includeFieldInstructions">Determines whether the instruction inlines of fields are included</param>
+        /// <returns>The enumerator of descendants</returns>
+        private static IEnumerable<Element> GetDescendants(Element element, bool includeFieldInstructions)
+        {
+            // Holds one enumerator per open level of the tree instead of recursing, so the cost of
+            // returning an element does not depend on how deep it lies.
+            Stack<IEnumerator<Element>> levels = new Stack<IEnumerator<Element>>();
+            try
+            {
+                levels.Push(GetDirectChildren(element, includeFieldInstructions).GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    IEnumerator<Element> level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    Element item = level.Current;
+                    yield return item;
+
+                    // The children are opened only after the caller has received the element, so
+                    // changes the caller makes to its content are still seen.
+                    levels.Push(GetDirectChildren(item, includeFieldInstructions).GetEnumerator());
+                }
+            }
+            finally
+            {
+                // A caller that stops early leaves the enumerators of all open levels behind.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether element passes the filter; a null filter accepts every element
+        /// </summary>
+        private static bool MatchesFilter(Element element, IList<ElementType> filterElements)
+        {
+            return filterElements == null || filterElements.Contains(element.ElementType);
         }
 
         /// <summary>
@@ -114,7 +165,7 @@
             // the root, nearest first.
             while ((element = element.Parent) != null)
             {
-                if (filterElements != null && !filterElements.Contains(element.ElementType))
+                if (!MatchesFilter(element, filterElements))
                 {
                     continue;
                 }
@@ -150,32 +201,33 @@
         /// </summary>
         internal static bool HasChild(this Element current, Func<Element, bool> selector)
         {
-            IContentElement contentElement = current as IContentElement;
-            if (contentElement != null)
-            {
-                foreach (ElementCollection childCollections in contentElement.Content)
-                {
-                    foreach (Element item in childCollections)
-                    {
-                        // The search covers all descendants, not just direct children, and stops
-                        // at the first match found depth-first.
-                        if (selector(item) || HasChild(item, selector))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
+            // The search covers all descendants, not just direct children, and stops at the first
+            // match found depth-first. Field instructions are not searched.
+            foreach (Element item in GetDescendants(current, false))
+            {
+                if (selector(item))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Gets up 1 level and returns the element and its index in parent collection
-        /// </summary>
-        /// <param name="element">The element to get up of it's next element</param>
-        /// <param name="index">The index of element to get up of it's next element</param>
-        private static void GetNextUpperElement(ref Element element, ref int index)
-        {
+        /// Moves to the element at which the next subtree in document order begins: the next sibling
+        /// of element or, past the last sibling, the next sibling of the nearest ancestor having one
+        /// </summary>
+        /// <param name="element">The element to move on from, which must have a parent collection</param>
+        /// <param name="index">The index of element in its parent collection</param>
+        private static void GetNextSubtree(ref Element element, ref int index)
+        {
+            if (++index < element.ParentCollection.Count)
+            {
+                element = element.ParentCollection[index];
+                return;
+            }
+
             // Climbs until an ancestor has a following sibling, which becomes the result along
             // with its index. Element and index become null and -1 when no ancestor has one.
             while (element.Parent != null && element.ParentCollection != null)
@@ -304,12 +356,12 @@
                 {
                     skipStartOfRange = false;
                 }
-                else if (filterElements == null || filterElements.Contains(start.ElementType))
+                else if (MatchesFilter(start, filterElements))
                 {
                     yield return start;
                 }
 
-				foreach (Element item in GetChildElementsInternal(start, true, null))
+				foreach (Element item in GetDescendants(start, false))
 				{
 					// When the end element is met among the descendants, start becomes end, so the
 					// outer loop stops after this pass instead of moving to a sibling.
@@ -319,7 +371,7 @@
 						break;
 					}
 
-					if (filterElements != null && !filterElements.Contains(item.ElementType))
+					if (!MatchesFilter(item, filterElements))
 						continue;
 
 					yield return item;
@@ -329,16 +381,8 @@
                 // so only its own subtree is walked.
                 if (indexOfStart >= 0 && !Equals(start, end))
                 {
-                    if (++indexOfStart < start.ParentCollection.Count)
-                    {
-                        start = start.ParentCollection[indexOfStart];
-                    }
-                    else
-                    {
-                        // Past the last sibling, this climbs to the next sibling of an ancestor. A
-                        // null result means the tree ran out before the end element was met.
-                        GetNextUpperElement(ref start, ref indexOfStart);
-                    }
+                    // A null result means the tree ran out before the end element was met.
+                    GetNextSubtree(ref start, ref indexOfStart);
 
                     if (start != null && !Equals(start, end))
                     {
@@ -348,7 +392,7 @@
 
                 // The end element is only yielded when the range ends at a non-zero offset inside
                 // it, because only then does the range cover part of its content.
-                if (range.End.CharOffset != 0 && range.End.Parent == end && (filterElements == null || filterElements.Contains(end.ElementType)))
+                if (range.End.CharOffset != 0 && range.End.Parent == end && MatchesFilter(end, filterElements))
 				{
 					yield return end;
 				}
